Clicking the yell-breakdown button after a match whose only yell detail is a win bonus does nothing, although there is a bonus to explain. The breakdown should open in that case too, so players can see it. With neither rows nor a bonus, it should stay closed.

On click the button turns the match's gainYellDetails into rows and keeps the win bonus apart from them in bonusWin. The decision to open the dialog looks only at dataList.Count > 0, and the comment above it admits the consequence: if every row was dropped nothing opens, even when bonusWin is non-zero. Because the bonus is held outside the list, the row count says nothing about it, and the player gets a button that silently ignores the click.

I want the opening condition to ask about both things the click handler has collected. Turning the win bonus into an ordinary row would also make the count positive, but it would undo the deliberate separation and could show the bonus twice if the dialog presents it in its own place, as it probably does. Opening unconditionally is too broad, since a match with no rows and no bonus would then get an empty breakdown. So I keep the list as it is and test the bonus beside it, with two named booleans so the two reasons for opening read clearly.

Take an empty dataList with bonusWin at 50. Today 0 > 0 is false and nothing happens; with the new condition the bonus check is true and the dialog opens. With an empty dataList and bonusWin at 0, both checks are false and it stays closed as before. With two rows and no bonus, it opens today and still does. I compare against zero rather than asking for a positive value, because any non-zero bonus is something to explain.

The new case hands the dialog a match with an empty list, so it still has to be checked that its layout copes with no rows. The file's opening summary also says a row is required, so it has to change along with the comment at the condition. A test should pin down the three combinations above, above all the bonus-only one.

@@ -1,7 +1,8 @@
 /*
  * Handles the yell-breakdown button. On click it turns the match's gainYellDetails into rows using
  * master records, keeps the win bonus apart, and opens a breakdown dialog only when at least one
- * row remains. Set also sets the button label through ButtonYellDetailText according to matchType.
+ * row remains or the win bonus is non-zero. Set also sets the button label through
+ * ButtonYellDetailText according to matchType.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,13 @@
 						}
 					}
 
-					// If every row was dropped nothing opens, even when bonusWin is non-zero.
-					if (dataList.Count > 0)
+					// The win bonus never becomes a row, so it is checked separately: a match whose
+					// only detail is the win bonus opens the dialog with an empty item list.
+					// With neither a row nor a win bonus there is nothing to break down.
+					bool hasRow = dataList.Count > 0;
+					bool hasWinBonus = bonusWin != 0;
+
+					if (hasRow || hasWinBonus)
 					{
 						var param = new MatchGetPtBreakdownListDialog.Argument();
 						param.matchType = argument.matchType;
